Prescription layers built from the input grid read the default rate and the loss-of-GPS rate with whatever number format the machine's current culture happens to use. A grid filled with dot-decimal values, such as "1.5", is read correctly on an English system. On a comma-decimal system the same text gives a different amount, silently. Callers that know how the rates were written need a way to say which number format to read them with. Existing construction from a row must keep its current behaviour, and the layer name, unit and representation handling must stay untouched.

Today the row constructor does nothing except hand the row and extent to InitializeFromRow. That method reads the two rate cells with double.Parse(string), and that overload always uses the current culture. The comment above the first parse line already names the hazard: "1,5" means different things on comma-decimal and dot-decimal systems. No caller can do anything about it, because nothing in the construction path accepts a format. The cause is simply that the culture is fixed implicitly at the parse call.

I want the format to be something the caller can choose. The existing two-argument constructor must behave exactly as it does now. PrescriptionLayer derives from this class and probably chains to the row constructor with just the row and extent, so that signature has to stay. I therefore keep it and make it delegate to a new three-argument internal constructor, passing CultureInfo.CurrentCulture. The new constructor takes an IFormatProvider and threads it into InitializeFromRow, which gains a matching parameter. This needs System.Globalization for CultureInfo. IFormatProvider already comes from System.

I considered two other approaches. One is to make the culture a property on the layer. The other is to have InitializeFromRow try the invariant culture and fall back to the current one. A property does not work well, because the parse happens once, during construction, and a setter afterwards would have nothing left to affect. A try-both fallback is worse than the present code. "1,5" parses under both the invariant and the German culture, to different values, so guessing would only hide the ambiguity. Passing the format explicitly at construction is the only version where the caller's knowledge actually decides the result.

Both rate reads should go through one small private static helper, ParseRate. It takes the row, the column name and the format. That way the default rate and the GPS loss rate cannot drift apart later, for example if one parse line gets a culture and the other does not. The helper calls double.Parse(string, IFormatProvider). That overload uses the same number styles as the single-argument one, Float plus AllowThousands, so only the separators depend on the provider. A non-numeric cell still throws FormatException, and a missing column or null cell still fails the same way, since the helper does the same Cells[...].Value.ToString() lookup.

Null needs attention. double.Parse with a null provider falls back to the current culture's number format, which is convenient. A caller passing null gets exactly today's behaviour. I document that on the new constructor's parameter, on InitializeFromRow and on the helper, rather than adding a guard. Throwing on null would be a pointless difference from the two-argument path.

Here are concrete values. Take a row whose chDefaultRate cell holds "1.5", on a machine running a German culture. Under the present lines, double.Parse with de-DE treats the dot as a group separator because AllowThousands is set. The stored default rate becomes 15. Under the new lines, the two-argument constructor still passes CurrentCulture and still yields 15. A caller using the new constructor with CultureInfo.InvariantCulture gets 1.5.

The reverse case behaves the same way. A chLossofGPSRate cell of "1,5" read with the invariant culture gives 15. The same cell read with a de-DE provider gives 1.5. The feature does not remove the ambiguity. It lets the caller resolve it knowingly.

Everything else in InitializeFromRow stays as it is. The name and file name both come from chRxName. The units and representations still come from Program.CurrentUnitOfMeasure and Program.CurrentRepresentation. The spatial value is still built from chRxColumn. The comment above the parse lines currently claims that double.Parse uses the current culture. That becomes false for the new path, so I rewrite it to say the rates are read with rateFormat, falling back to the current culture when it is null. I keep the FormatException remark. The comment about the row cells and their fixed column names moves into the new constructor, since that is now where InitializeFromRow is called. The two-argument constructor's body becomes empty with a chained call.

No caller-visible result changes for existing code. The GridIndex enum and CopyTo are not involved. CopyTo copies the parsed double, not the text, so a clone carries whatever value the chosen format produced.

A test should build a row with chDefaultRate "1.5" and chLossofGPSRate "2,25". It should construct once with the invariant culture and once with a comma-decimal culture such as de-DE. The expected amounts are 1.5 and 225 in the first case, and 15 and 2.25 in the second. The test should also pin that a null format behaves the same as the two-argument constructor under a fixed current culture, and that "abc" in a rate cell still throws FormatException through the new path.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using RallaRia.UnitSystem;
 using RallaRia.GISGeneral;
@@ -67,11 +68,24 @@
         /// <param name="dataRow">The datarow passed from the input data grid</param>
         /// <param name="extent">The extent of the prescription file</param>
         internal PrescriptionLayerBase(DataGridViewRow dataRow, GisExtent extent)
+            : this(dataRow, extent, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Creates a PrescriptionLayer with the specified values, reading the rate cells with the
+        /// given number format
+        /// </summary>
+        /// <param name="dataRow">The datarow passed from the input data grid</param>
+        /// <param name="extent">The extent of the prescription file</param>
+        /// <param name="rateFormat">The number format used to read the default rate and the GPS
+        /// loss rate cells. Null means the current culture, as with the two-argument constructor.</param>
+        internal PrescriptionLayerBase(DataGridViewRow dataRow, GisExtent extent, IFormatProvider rateFormat)
         {
             // The row cells are read by fixed column names. A grid without chRxName,
             // chDefaultRate, chLossofGPSRate or chRxColumn, or with a null cell in one of them,
             // makes construction throw.
-            InitializeFromRow(dataRow, extent);
+            InitializeFromRow(dataRow, extent, rateFormat);
         }
 
         /// <summary>
@@ -125,7 +139,8 @@
         /// </summary>
         /// <param name="templateRow">The prescription file layer data</param>
         /// <param name="extent">The extend of the prescription file</param>
-        private void InitializeFromRow(DataGridViewRow templateRow, GisExtent extent)
+        /// <param name="rateFormat">The number format for the rate cells; null means the current culture</param>
+        private void InitializeFromRow(DataGridViewRow templateRow, GisExtent extent, IFormatProvider rateFormat)
         {
             // The last-modified time and the timestamp are taken from two separate DateTime.Now
             // calls. They may differ by a few ticks.
@@ -143,17 +158,17 @@
             // PrescriptionCropInputErid.
             _storedCropInputErid = new Guid("00000000-0000-0000-0000-000000000000");
 
-            // double.Parse uses the current culture. A value entered as "1,5" is read differently
-            // on a comma-decimal system than on a dot-decimal one. A non-numeric cell throws
-            // FormatException.
-            _storedDefaultRateAmount = double.Parse(templateRow.Cells["chDefaultRate"].Value.ToString());
+            // The rates are read with rateFormat, or with the current culture when it is null. A
+            // value entered as "1,5" is read differently under a comma-decimal format than under a
+            // dot-decimal one. A non-numeric cell throws FormatException.
+            _storedDefaultRateAmount = ParseRate(templateRow, "chDefaultRate", rateFormat);
             // Both rates take the unit and representation chosen for the whole program at this
             // moment, not values stored on the row. Later changes to the program's selection do
             // not update them.
             _storedDefaultRateUnit = Program.CurrentUnitOfMeasure.DomainID;
             _storedDefaultRateRepresentation = Program.CurrentRepresentation.DomainTag;
 
-            _storedGPSLossRateAmount = double.Parse(templateRow.Cells["chLossofGPSRate"].Value.ToString());
+            _storedGPSLossRateAmount = ParseRate(templateRow, "chLossofGPSRate", rateFormat);
             _storedGPSLossRateUnit = Program.CurrentUnitOfMeasure.DomainID;
             _storedGPSLossRateRepresentation = Program.CurrentRepresentation.DomainTag;
 
@@ -170,6 +185,20 @@
             _spatialValue = new SpatialValue(templateRow.Cells["chRxColumn"].Value.ToString(), Program.CurrentRepresentation, Program.CurrentUnitOfMeasure, Program.CurrentUnitOfMeasure);
         }
 
+        /// <summary>
+        /// Reads a rate cell of the row as a number in the given format
+        /// </summary>
+        /// <param name="templateRow">The prescription file layer data</param>
+        /// <param name="columnName">The name of the rate column</param>
+        /// <param name="rateFormat">The number format; null means the current culture</param>
+        /// <returns>The rate amount held in the cell</returns>
+        private static double ParseRate(DataGridViewRow templateRow, string columnName, IFormatProvider rateFormat)
+        {
+            // This overload accepts the same number styles as double.Parse(string), so only the
+            // separators depend on rateFormat.
+            return double.Parse(templateRow.Cells[columnName].Value.ToString(), rateFormat);
+        }
+
         #endregion
 
         #region Protected Fields and Properties
